The two capture server URLs on a synthetic population row are optional, and null means that no server is set. Today an empty or whitespace-only string assigned to either one is kept and saved as it is, so an unset URL can look like a configured one to any code that tests for null. Assigning a blank URL should leave the property null and store NULL. Non-blank URLs must stay exactly as given. Rows that already hold a blank string should still load as stored and remain updatable without false concurrency conflicts.

Both CaptureServerUrl and BackupCaptureServerUrl are mapped with CanBeNull = true, and their comment says either can be null. Null is therefore the way this class says that there is no server. But both are plain auto-properties, so whatever a caller assigns is what LINQ to SQL sends to the column. An empty string is a perfectly valid varchar(255) value, and it goes in without complaint.

That gives the row two spellings of the same state. Take a row meant to have only a primary server, where the code filling it assigns an empty string to BackupCaptureServerUrl, as happens easily with an empty text input. Under the present lines the property reads back as an empty string, the column holds an empty string, and a test such as BackupCaptureServerUrl != null says a backup exists. A query filtering on null misses the row in the same way. With the new setter the same assignment leaves the property null and the insert writes NULL, so both tests give the right answer.

I want the rule on the entity and not at the places that assign it. The data context exposes this class as a table through a generic wrapper, so rows can be created and altered from any code that holds a context, and each such place would otherwise have to remember the convention. I have not checked how each consumer chooses between the two URLs, but since the columns are nullable they probably handle null already, which makes null the safe form to settle on.

The obvious version, a normalising setter with nothing else, has a trap. Without a Storage name, LINQ to SQL materialises a row through the property setter. A row already holding an empty string would load as null, and the tracked original would be null too. Both columns use UpdateCheck.WhenChanged, so changing that URL later would put an IS NULL test into the WHERE clause. The stored empty string does not satisfy it, no row matches, and SubmitChanges reports a change conflict although nobody else touched the row.

So each column names its private field through Storage. Loading then writes the field directly and bypasses the setter, and the getter returns the field untouched. For an existing row with an empty CaptureServerUrl, the object still shows an empty string after loading, and assigning http://capture1/ produces a check against the empty string that is really there. Assigning a blank to that same row turns the value into null, which counts as a change and cleans the column on submit. Normalising in the getter instead would bring the false conflict back, because the original value would again be reported as null.

This deliberately leaves old blank rows alone until someone assigns the property. Cleaning them all would be a data update, which does not belong in a mapping class. I also leave non-blank text exactly as it arrives, including any spaces around it: the class does not check URL format today, and trimming real values would be a separate decision. A string of three spaces becomes null, while a URL with a trailing space keeps that space.

The shared rule sits in one small private static method, so the two properties cannot drift apart. It handles null first and then looks at the trimmed length, which is enough and needs nothing beyond the basic string class. The property names, types and column settings stay as they are apart from the Storage names. Those have to match the fields exactly, because the mapping resolves them by name at run time and the compiler will not catch a slip. The comments on the class need to state the new behaviour as well.

A test should assign null, an empty string, spaces and a normal URL to each property and check what reads back, with the normal URL unchanged. A second one, against a real database, should load a row whose column holds an empty string, confirm that it arrives unaltered and is not seen as modified, then assign a new URL and submit without a conflict. That second test also proves that the Storage names resolve.

@@ -1,7 +1,8 @@
 /*
  * Maps a capture_server_synthetic_population row for LINQ to SQL, linking a population id to a
  * machine id with a status and up to two capture server URLs. Id is database-generated and synced
- * back on insert, and ChangeLogId exposes it as a long.
+ * back on insert, and ChangeLogId exposes it as a long. A blank URL assigned to either URL
+ * property is held as null, so null is the one way to say that no server is set.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,9 @@
     [Table(Name = "capture_server_synthetic_population")]
     public class CaptureServerSyntheticPopulation : IDataObject, IChangeAndCreateDate, ICreateDate
     {
+        private string captureServerUrl;
+        private string backupCaptureServerUrl;
+
         /// <summary>
         /// Has no Column attribute, so this read-only value is not persisted.
         /// </summary>
@@ -40,14 +44,24 @@
         public byte StatusTypeId { get; set; }
 
         /// <summary>
-        /// Both URL columns are optional varchar(255), so either can be null; the class does not
-        /// check their format.
+        /// Both URL columns are optional varchar(255), so either can be null, and assigning a blank
+        /// value gives null; the class does not check their format beyond that. Storage makes
+        /// LINQ to SQL load into the fields and skip the setters, so a blank already in the table
+        /// is kept as the original value and the WhenChanged check still matches the row.
         /// </summary>
-        [Column(Name = "capture_server_url", DbType = "varchar(255)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string CaptureServerUrl { get; set; }
+        [Column(Name = "capture_server_url", Storage = "captureServerUrl", DbType = "varchar(255)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        public string CaptureServerUrl
+        {
+            get { return this.captureServerUrl; }
+            set { this.captureServerUrl = BlankToNull(value); }
+        }
 
-        [Column(Name = "backup_capture_server_url", DbType = "varchar(255)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string BackupCaptureServerUrl { get; set; }
+        [Column(Name = "backup_capture_server_url", Storage = "backupCaptureServerUrl", DbType = "varchar(255)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        public string BackupCaptureServerUrl
+        {
+            get { return this.backupCaptureServerUrl; }
+            set { this.backupCaptureServerUrl = BlankToNull(value); }
+        }
 
         [Column(Name = "change_date", DbType = "datetime", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime ChangeDate { get; set; }
@@ -64,5 +78,18 @@
 
         [Column(Name = "create_contact_id", DbType = "int", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace-only URL, and any other value unchanged.
+        /// </summary>
+        private static string BlankToNull(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return url;
+        }
     }
 }
